When the player reports no usable size, the video element always assumes a 16:9 picture: the value 1.7777777 is fixed inside the sizing code. A host that knows its sources are 4:3, or some other shape, has no way to say so. It should be possible to set that fallback ratio on the element, with today's 16:9 remaining the default.

In ComputeVideoSize, `e` starts from `scale`. When the `ProgressTracker` checks on `e` pass, the ratio is taken from the player instead. If the Slot05 value from `EffectLibrary` passes the second check, the code cannot divide Slot04 by Slot05, so it sets `e = 1.7777777`. That literal is the only answer the element has for a player with no usable dimensions. Callers can already influence the ratio through `SetScale`, but that value is overridden in every case where the fallback applies. So a host cannot change the fallback.

I want a per-element fallback ratio. It goes in a field initialised from a `DefaultFallbackRatio` constant of 1.7777777, so an element that never sets it behaves exactly as now. The setter, `SetFallbackRatio`, is modelled on `SetScale`: it stores the value, then calls `Vireo.Invoke(this, Vireo.Aspen)` the same way `SetScale` does. That call probably requests a new layout pass, so a new fallback takes effect without the host doing anything else. A read-only `FallbackRatio` property lets a host read back what is set. I considered reusing `scale` for this, but its meaning is "preferred ratio, unless the checks say use the player's". Folding the fallback into it would change what `SetScale` does today.

Unlike `SetScale`, the new setter validates its argument. A zero, negative, NaN or infinite ratio fed into the fitting step would probably give a zero or negative width, or an undefined cast of NaN to int. A negative dimension would make the `Size` constructor throw, far from the cause. So I throw `System.ArgumentOutOfRangeException` at the setter instead, fully qualified so the file needs no new import. The comment above the ratio selection says the fallback is "the fixed 1.7777777", which would become false, so it changes to describe the configurable fallback and its default.

Example: the scale checks pass and Slot05 passes the second check. Today `e` becomes 1.7777777. After the change, without a setter call, it is still 1.7777777. After `SetFallbackRatio(4.0 / 3)`, `e` becomes 1.3333333…. For an 800 by 600 box, the fitting step probably produces 800 by 450 in the first case. In the second case the ratio equals 800/600, so the difference test is below 0.01 and the input size is kept. When Slot05 is usable, Slot04 divided by Slot05 is still used, and the fallback plays no part.

Tests should pin down four things. The default fallback leaves the computed ratio at 1.7777777. A set fallback replaces it only in the branch where Slot05 passes the second check. `FallbackRatio` returns what was set. Passing 0, a negative number, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -47,6 +47,32 @@
             Vireo.Invoke(this, Vireo.Aspen);
         }
 
+        /// <summary>
+        /// Sets the ratio ComputeVideoSize falls back to when the player reports no usable
+        /// Slot05 value. The default is DefaultFallbackRatio.
+        /// </summary>
+        public void SetFallbackRatio(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("d", d, "The fallback ratio must be a positive finite number.");
+            }
+            fallbackRatio = d;
+            Vireo.Invoke(this, Vireo.Aspen);
+        }
+
+        public double FallbackRatio
+        {
+            get { return fallbackRatio; }
+        }
+
+        const double DefaultFallbackRatio = 1.7777777;
+
+        /// <summary>
+        /// Ratio ComputeVideoSize uses when the player's own ratio cannot be computed.
+        /// </summary>
+        double fallbackRatio = DefaultFallbackRatio;
+
         readonly object player;
 
         /// <summary>
@@ -66,13 +92,13 @@
             Packet.Invoke(WindowManager.Invoke(s, UtopiaHolder.Invoke(ref l, UtopiaHolder.Primary), WindowManager.Primary), Packet.Header);
             e = scale;
             // When the check on scale passes, the ratio comes from the player instead. It is the
-            // fixed 1.7777777 if the Slot05 value passes the second check, and otherwise Slot04
-            // divided by Slot05.
+            // configured fallbackRatio (1.7777777 unless SetFallbackRatio was called) if the Slot05
+            // value passes the second check, and otherwise Slot04 divided by Slot05.
             if (ProgressTracker.Invoke(e, ProgressTracker.Primary) || ProgressTracker.Invoke(e, ProgressTracker.Secondary))
             {
                 if (ProgressTracker.Invoke(EffectLibrary.Invoke(player, EffectLibrary.Slot05), ProgressTracker.Secondary))
                 {
-                    e = 1.7777777;
+                    e = fallbackRatio;
                 }
                 else
                 {
